A renderer's minimum and maximum scale can be changed by its subclasses after construction, but nobody outside the subclass can find out that it happened. Code that has drawn a map or a legend for the old range keeps showing it until something else triggers a refresh, and the only remedy is to poll both values. Let interested code be notified when a renderer's scale range really changes, and not when the same values are assigned again. Subclasses should also be able to move both ends together with a single notification. Construction stays silent, and values are still accepted unchecked.

The scale range of a renderer is two doubles, m_minScale and m_maxScale, with a public getter and a protected setter for each. The comment above the MaxScale setter says it outright: only subclasses can change the range after construction. So the range is mutable state that anyone can read, yet each setter does nothing but store the value. A consumer that read the range a moment ago has no signal that its answer has gone stale.

This matters because renderers are held by others. Layer loops over its Renderers, MobileServiceLayer wraps them in a read-only collection, and MobileServiceRenderer derives from this class. A layer or a map view probably uses the range to decide what to draw, and I would still have to check where a redraw is best hooked up. That wiring belongs to those classes; what belongs here is the missing signal, since this class owns the two values and every write to them.

I settle on a plain EventHandler event called ScaleRangeChanged, with a protected virtual OnScaleRangeChanged behind it so that a subclass can react without subscribing to itself. One event for the range is better than one per property: a listener that cares about visibility needs both numbers anyway, and it can read them from the sender. Custom event arguments carrying old and new values would add a type for something no consumer is known to need. The event needs the System namespace, so the import comes along.

Two independent setters have a second weakness once there are listeners. Take a renderer built with minScale 50000 and maxScale 1000, whose subclass wants 10000 and 500. Today it assigns MinScale and then MaxScale, and nothing is announced. If each setter simply raised the event, the first notification would show 10000 and 1000, a range nobody asked for, and a listener might redraw for it. So I add a protected SetScaleRange that takes both ends, stores both and only then notifies. For this example it gives one notification, with 10000 and 500 already in place.

Both property setters then go through SetScaleRange, each passing the current value of the other end. That keeps the comparison and the notification in one place, and a subclass that only knows the setters takes part without being touched. With 50000 and 1000 in place, assigning 2000 to MaxScale stores 2000 as it does now and additionally raises the event once. Assigning 2000 again stores the same number and raises nothing. A subclass that keeps using the two setters in a row gets two notifications when both values differ, which is correct if less tidy.

The comparison uses Equals on the doubles and not the inequality operator. The setters accept any double today, including NaN, and NaN is unequal to itself under the operator, so assigning NaN over NaN would count as a change each time. Equals treats the two as the same. I deliberately do not add a tolerance: a small difference in a scale limit is still a difference, and guessing how small is negligible is not this class's business.

The constructor keeps writing the fields directly. No one can have subscribed at that point, and routing it through SetScaleRange would call a virtual method before the subclass constructor body has run, which is a trap for any override. The constructor also states that the range is stored as given, with no ordering check. I keep that rule in SetScaleRange, because starting to reject or swap values would break subclasses that pass them freely now. The comments there should say both things.

There is one visible consequence for subclasses. A protected setter that used to be a bare assignment can now run listener code before it returns, on the thread that made the assignment, and an exception thrown by a listener comes out of the setter. Because both fields are written before the event is raised, the renderer itself is already consistent in that case, and a listener that reads MinScale and MaxScale sees the new range. Without subscribers or an override, the setters behave as they do now. The event also holds a reference to each subscriber, so a listener with a shorter life than the renderer has to unsubscribe.

A test needs a small concrete subclass that exposes the protected members. It should pin down that changing either end raises the event once with the renderer as sender, that assigning an equal value, NaN included, raises nothing, and that SetScaleRange with two new values raises it exactly once with both values readable inside the handler. It should also check that an override of OnScaleRangeChanged is not called during construction, and that a minimum and maximum in either order are still stored as given.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using ESRI.ArcGIS.Mobile.Geometries;
 using System.Drawing;
@@ -11,6 +12,15 @@
 		private double m_minScale;
 
         /// <summary>
+        /// Occurs after MinScale, MaxScale or both have changed to a different value.
+        /// </summary>
+        /// <remarks>
+        /// The new range is already in place when the event is raised, so handlers can read it from
+        /// the sender. Assigning the values the renderer already has does not raise the event.
+        /// </remarks>
+        public event EventHandler ScaleRangeChanged;
+
+        /// <summary>
         /// Initializes a new instance of the Renderer class.
         /// </summary>
         /// <param name="minScale">The minimum scale at which a Feature should be rendered.</param>
@@ -18,6 +28,8 @@
         protected Renderer(double minScale, double maxScale)
         {
             // The range is stored as given, with no check that minScale and maxScale are ordered.
+            // The fields are set directly, not through SetScaleRange, so that no override of
+            // OnScaleRangeChanged runs before the subclass is constructed.
             m_minScale = minScale;
             m_maxScale = maxScale;
         }
@@ -32,10 +44,11 @@
 				return m_maxScale;
             }
             // The setters are protected, so only subclasses can change the range after
-            // construction.
+            // construction. Each change is announced through ScaleRangeChanged; use SetScaleRange
+            // to change both ends with a single notification.
             protected set
             {
- 				m_maxScale = value;
+				SetScaleRange(m_minScale, value);
             }
         }
 
@@ -50,7 +63,7 @@
             }
             protected set
             {
-				m_minScale = value;
+				SetScaleRange(value, m_maxScale);
             }
         }
 
@@ -79,5 +92,39 @@
             // provides no swatches.
             return null;
         }
+
+        /// <summary>
+        /// Changes both ends of the scale range in one step, raising ScaleRangeChanged at most once.
+        /// </summary>
+        /// <param name="minScale">The minimum scale at which a Feature should be rendered.</param>
+        /// <param name="maxScale">The maximum scale at which a Feature should be rendered.</param>
+        protected void SetScaleRange(double minScale, double maxScale)
+        {
+            // Equals treats NaN as equal to itself, which the != operator does not.
+            bool changed = !m_minScale.Equals(minScale) || !m_maxScale.Equals(maxScale);
+
+            // As in the constructor, the values are stored as given. Both are in place before
+            // anyone is notified.
+            m_minScale = minScale;
+            m_maxScale = maxScale;
+
+            if (changed)
+            {
+                OnScaleRangeChanged(EventArgs.Empty);
+            }
+        }
+
+        /// <summary>
+        /// Raises the ScaleRangeChanged event.
+        /// </summary>
+        /// <param name="e">The event data.</param>
+        protected virtual void OnScaleRangeChanged(EventArgs e)
+        {
+            EventHandler handler = ScaleRangeChanged;
+            if (handler != null)
+            {
+                handler(this, e);
+            }
+        }
     }
 }
